When the flamethrower's tank runs dry while fire is still held, the flame just vanishes and nothing else happens. The tank does not refill until fire is released, the fire sound is not stopped, and nothing tells the player the weapon is empty. Tapping fire also lets the player sputter out single shots as soon as one unit has come back.

Running dry should instead start an overheat lockout. The flame and its sound stop, the jam sound plays, and refilling starts at once even if fire is held. Firing stays blocked until a configurable share of the tank has returned. If fire is still held at that point, the flame comes back by itself.

Today Update has two modes, chosen only by d_fireSwitch. While fire is held and VolumeLeft is above zero, it fires at the weapon's rate and spends one unit per shot. While fire is released, it returns one unit each duration / volume seconds, counted from d_restoreTime. OnStopFire sets d_restoreTime to the release time. The only thing that happens when the tank reaches zero with fire still held is the last block of Update, which calls flameSpout.SetActive(false) every frame. d_fireSwitch stays true and the `if (!d_fireSwitch)` refill branch never runs, so the tank stays at zero for as long as the button is held. OnStartFire started _audio, and nothing stops it there. The jam sound is only ever stopped in this class, in the refill step, and never started.

The weakness is that an empty tank is a dead end while fire is held. There is also the opposite problem on release. With volume 30 and duration 3, one unit comes back 0.1 s after release. A player who taps fire gets a one-shot burst, drains it, releases, waits 0.1 s and taps again. The cost of emptying the tank is almost nothing, which is not how a tank-and-refill weapon is meant to feel.

What I want is a lockout state. Emptying the tank while firing puts the weapon into it. In that state the flame is hidden, the firing sound stops and the jam sound plays. Refill runs whether or not fire is held. The weapon only becomes usable again once VolumeLeft reaches a threshold set as a fraction of the tank. I keep that fraction as a public inspector field with a Range of 0 to 1 and a default of 0.3, alongside flashTime and the other tuning fields. The lockout itself is a private bool, d_overheated, named like the other private state.

In Update, the firing condition gains `!d_overheated`, so no shot goes out during the lockout even with fire held. The refill branch now runs when `!d_fireSwitch || d_overheated`. That is the one place where "fire released" and "locked out" must behave alike. After each refill step inside that branch, I check whether the lockout can end. The empty-tank block at the bottom of Update now enters the lockout instead of only hiding the spout. It is still reached only while fire is held and the weapon is not locked out, because the refill branch returns first. That makes the lockout start exactly once, on the frame the last unit is spent or on the first frame fire is held with an empty tank.

I move the refill step out of Update into its own method because both cases of the widened branch need it, and Update reads more clearly without the timing arithmetic inline. Its timing stays the same: the same `duration / volume` step, the same cap at GetVolume(), the same `d_restoreTime +=` catch-up and the same SetBullet push. One change is that the jam sound is no longer stopped on every step while locked out. Otherwise the jam sound would be cut off 0.1 s after it starts. Outside the lockout the step still stops audioJam as before. audioJam is probably an AudioSource like _audio, since it already has Stop called on it, so calling Play on it should be fine. That still has to be checked against the base Weapon.

Entering the lockout sets d_overheated and hides the spout. It stops _audio, plays the jam sound and sets d_restoreTime to Time.time. The last part matters. While fire is held, d_restoreTime still holds the last release time, which may be many seconds old. Without resetting it, the catch-up logic would hand back one unit per frame until it caught up, and the lockout would end almost at once. Setting it to now makes the first unit arrive one full step after the tank runs dry.

Leaving the lockout clears the flag and stops the jam sound. If d_fireSwitch is still true, it shows the spout and restarts _audio, as OnStartFire would. Update returns on that frame. On the next frame the firing condition passes, because d_lastFireTimeDouble is from before the lockout and the rate wait has long since passed.

The threshold is `Mathf.Clamp(GetVolume() * resumeFraction, 1f, GetVolume())`. The lower bound of one unit means a fraction of 0 still needs one unit back, so the weapon never leaves the lockout at zero and drops straight back into it. The upper bound means a fraction of 1 asks for a full tank and no more, so the lockout can always end. Because VolumeLeft is compared with `>=`, a fraction that gives an exact unit count, like 30 × 0.3 = 9, lifts the lockout when the ninth unit comes back.

A worked case, with volume 30, duration 3 and the default fraction. Under the present lines, holding fire from a full tank spends 30 units and then shows nothing for as long as fire is held, with the tank stuck at 0. After release, the first unit is back 0.1 s later and fire works again. Under the new lines, the frame that spends the last unit enters the lockout and the jam sound plays. Units come back every 0.1 s while fire is still held. After 0.9 s VolumeLeft reaches 9, the lockout ends, the flame and sound come back and firing goes on. If the player releases during the lockout and presses again after 0.5 s, nothing fires. Only the jam sound answers, and the refill keeps going until 9.

OnStartFire and OnStopFire both need lockout cases. OnStartFire keeps its timeScale guard first and still sets d_fireSwitch. During a lockout it then plays the jam sound and returns, so the press is remembered and the flame starts by itself when the lockout ends. OnStopFire still clears d_fireSwitch, hides the spout and stops _audio. During a lockout, though, it leaves d_restoreTime alone. The refill has been running since the tank ran dry, and resetting it on release would push the next unit back by up to a step for no reason. Outside a lockout, release still starts the refill timing as today. I rewrite the comment there to say so.

OnEnable already clears d_fireSwitch, the spout and the sound when re-enabled. It now also clears d_overheated and stops the jam sound, so a weapon switched away during a lockout does not come back stuck in it. With the flag cleared and d_fireSwitch false, the normal refill branch takes over. This keeps the stated intent that a re-enabled flamethrower starts from a clean fire state.

I am leaving the rest alone. That covers the SetBullet argument, OnFire with its cone spread and sound, the rate check against d_lastFireTimeDouble, and aiming through HitDetermine. The public surface keeps its names. OnFire, OnStartFire and OnStopFire keep their signatures, and the only new public member is the inspector field. The battle tests parametrised over this weapon, with index 3 for the flamethrower, only reach it through the Weapon overrides. A full tank with no emptying behaves exactly as before. I also update the file's header comment and the early-return comment in Update, since both describe the two-mode split that the lockout changes.

A test should pin down four things. With fire held past empty, VolumeLeft rises and stays below the threshold with no shots fired, then firing resumes once the threshold is reached. Pressing fire during a lockout does not show the spout. Releasing during a lockout does not reset the refill timing. Re-enabling the component clears the lockout.

@@ -4,6 +4,9 @@
  * and the sound. Each frame, Update either fires through OnFire at the weapon's rate and spends
  * ammo from GameDataMng.BattleInfo, or returns ammo step by step counted from d_restoreTime. Every
  * change to the ammo count is pushed to GSModuleInput.SetBullet.
+ * Running the tank dry while firing starts an overheat lockout: the flame and its sound stop, the
+ * jam sound plays, the refill starts at once even with fire held, and firing stays blocked until
+ * resumeFraction of the tank is back. If fire is still held then, the flame restarts by itself.
  */
 using UnityEngine;
 
@@ -55,6 +58,19 @@
     /// 枪口的火焰短暂显示时间
     /// </summary>
     public float flashTime = 0.45f;
+
+    /// <summary>
+    /// 过热锁定后，储备恢复到容量的这一比例才能再次开火。
+    /// Clamped to at least one unit and at most a full tank.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float resumeFraction = 0.3f;
+
+    /// <summary>
+    /// Set when the tank runs dry while firing; cleared once the refill reaches the resume
+    /// threshold. While set, no shot is fired and the refill runs even with fire held.
+    /// </summary>
+    bool d_overheated;
 
     protected override void Start()
     {
@@ -75,6 +91,9 @@
             // Clears any fire state left from before the weapon was disabled, so a re-enabled
             // flamethrower does not keep firing until a new start.
             d_fireSwitch = false;
+            // A lockout left from before the weapon was disabled is dropped as well.
+            d_overheated = false;
+            audioJam.Stop();
             flameSpout.SetActive(false);
             if (_audio)
                 _audio.Stop();
@@ -100,9 +119,9 @@
         {
             AimedFS(bAimed);
         }
-        // 前置条件 : 命中检测成功 + 当前射击状态开启 + 仍有弹药 + 当前时间在发射周期后
-
-        if (isHit && d_fireSwitch && GameDataMng.BattleInfo.VolumeLeft > 0 &&
+        // 前置条件 : 命中检测成功 + 当前射击状态开启 + 未过热锁定 + 仍有弹药 + 当前时间在发射周期后
+
+        if (isHit && d_fireSwitch && !d_overheated && GameDataMng.BattleInfo.VolumeLeft > 0 &&
             Time.time > d_lastFireTimeDouble + 1f / weaponData.GetRate())
         {
             //水柱形
@@ -117,26 +136,78 @@
             --GameDataMng.BattleInfo.VolumeLeft;
             GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
         }
-        if (!d_fireSwitch)
-        {
-            // Refills one unit every duration / volume seconds, so duration 3 and volume 30 give
-            // one unit per 0.1 s and a full tank after 3 s. Adding the step to d_restoreTime,
-            // instead of setting it to now, lets later frames catch up on missed steps, one per
-            // frame.
-            if (Time.time >= d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume() &&
-                GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume()) //如果滞后时间计算完成
-            {
-                audioJam.Stop();
-                ++GameDataMng.BattleInfo.VolumeLeft;
-                GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
-                d_restoreTime += weaponData.GetBaseData().duration / weaponData.GetVolume();
-            }
-            // Returning here limits the empty-tank check below to the firing state.
+        if (!d_fireSwitch || d_overheated)
+        {
+            // The tank refills whenever the flame is off: fire released, or fire held but locked
+            // out after the tank ran dry.
+            RestoreStep();
+            if (d_overheated && GameDataMng.BattleInfo.VolumeLeft >= ResumeVolume())
+                LeaveOverheat();
+            // Returning here limits the empty-tank check below to the unlocked firing state.
             return;
 		}
-		//停止开火
+		//停止开火：储备耗尽，进入过热锁定
 		if (GameDataMng.BattleInfo.VolumeLeft <= 0)
-		    flameSpout.SetActive(false);
+		    EnterOverheat();
+    }
+
+    /// <summary>
+    /// 补充一格储备弹药。Refills one unit every duration / volume seconds, so duration 3 and
+    /// volume 30 give one unit per 0.1 s and a full tank after 3 s. Adding the step to
+    /// d_restoreTime, instead of setting it to now, lets later frames catch up on missed steps,
+    /// one per frame.
+    /// </summary>
+    void RestoreStep()
+    {
+        if (Time.time >= d_restoreTime + weaponData.GetBaseData().duration / weaponData.GetVolume() &&
+            GameDataMng.BattleInfo.VolumeLeft < weaponData.GetVolume()) //如果滞后时间计算完成
+        {
+            // The jam sound marks the lockout, so it is left playing until the lockout ends.
+            if (!d_overheated)
+                audioJam.Stop();
+            ++GameDataMng.BattleInfo.VolumeLeft;
+            GSModuleInput.SetBullet(GameDataMng.BattleInfo.VolumeLeft / weaponData.GetVolume());
+            d_restoreTime += weaponData.GetBaseData().duration / weaponData.GetVolume();
+        }
+    }
+
+    /// <summary>
+    /// 解除过热锁定所需的储备：容量乘以 resumeFraction，至少一格，至多满仓。
+    /// </summary>
+    float ResumeVolume()
+    {
+        return Mathf.Clamp(weaponData.GetVolume() * resumeFraction, 1f, weaponData.GetVolume());
+    }
+
+    /// <summary>
+    /// 储备耗尽：熄灭火焰，停止射击声音，播放卡壳声音并进入过热锁定。
+    /// </summary>
+    void EnterOverheat()
+    {
+        d_overheated = true;
+        flameSpout.SetActive(false);
+        if (_audio)
+            _audio.Stop();
+        audioJam.Play();
+        // The refill starts now even with fire still held. d_restoreTime may still hold an old
+        // release time, which would otherwise let the catch-up end the lockout within frames.
+        d_restoreTime = Time.time;
+    }
+
+    /// <summary>
+    /// 解除过热锁定。If fire is still held, the flame and its sound restart as in OnStartFire and
+    /// firing resumes on the next frame.
+    /// </summary>
+    void LeaveOverheat()
+    {
+        d_overheated = false;
+        audioJam.Stop();
+        if (d_fireSwitch)
+        {
+            flameSpout.SetActive(true);
+            if (_audio)
+                _audio.Play();
+        }
     }
 
     public override void OnFire(Vector3 target)
@@ -169,6 +240,13 @@
             return;
 
         d_fireSwitch = true;
+        // While locked out the press is remembered, so the flame starts by itself once the tank
+        // has refilled enough; until then only the jam sound answers.
+        if (d_overheated)
+        {
+            audioJam.Play();
+            return;
+        }
 		flameSpout.SetActive(true);
         // 播放声音
         if (_audio)
@@ -181,8 +259,10 @@
 		flameSpout.SetActive(false);
 
         // Refill timing starts from release, so the first unit comes back one step after
-        // OnStopFire.
-        d_restoreTime = Time.time;
+        // OnStopFire. During a lockout the refill has been running since the tank ran dry, so
+        // its timing is kept.
+        if (!d_overheated)
+            d_restoreTime = Time.time;
         // 停止声音
         if (_audio)
             _audio.Stop();
